The app's base page tells its view model when to refresh and when to clean up. It does this by sending the "Refresh" message when the page appears and the "…Cleanup" message when it disappears. Both messages are named after the view model bound at that moment.

That breaks if the binding context is set or replaced while the page is on screen:
- The new view model is never refreshed.
- The old one is never cleaned up.
- The cleanup on leaving goes to a view model that was never refreshed.

Every refresh should be matched by a cleanup to the same view model. A view model that arrives while the page is showing should be refreshed at once.

Today the page works out `MessageName` from the binding context every time it needs it. It takes the view model's type name and strips "ViewModel". `OnAppearing` sends "Refresh" under that name, and `OnDisappearing` sends "…Cleanup" under whatever that name is at the later moment. Nothing remembers which view model was actually told to refresh. Nothing reacts when the binding context changes between the two events.

Most pages probably set their binding context in the constructor, and for them this is fine. But a page whose view model is assigned, or swapped, after it is already showing gets no refresh at all for the new view model. It also gets a mismatched pair of messages.

Take a concrete case. A page appears with a `LoginPageViewModel` bound, so "Refresh" goes out under "LoginPage". While the page is still visible the binding context is replaced by a `HomePageViewModel`. Today nothing is sent at that point. When the page later disappears, `MessageName` reads "HomePage", so "HomePageCleanup" is sent. The result:
- The login view model, which was refreshed, is never cleaned up.
- The home view model is cleaned up without ever having been refreshed.

A second case: a page appears with no binding context, so nothing is sent, and the view model is assigned a moment later. The view model is never refreshed while the page is showing.

My plan is to make the page remember what it refreshed, and to keep the pairing correct from that memory rather than recomputing the name at disappearing time. I keep three pieces of state:
- the message name the last "Refresh" went to,
- the context object it was computed from,
- whether the page is currently shown.

Two small private helpers do the sending. The refresh helper records the current context and its name before sending. The cleanup helper forgets the recorded name and then sends "…Cleanup" for it. `OnAppearing` and `OnDisappearing` keep their base calls first, set the shown flag, and delegate to these helpers. The message text, sender string and argument stay exactly as they are now, so the view models' subscriptions keep working untouched.

The new behaviour lives in an override of `OnBindingContextChanged`. After calling the base, it does nothing unless the page is shown and the new context is a different object from the one last refreshed. If both hold, it sends cleanup for the old view model and then refresh for the new one.

With that, the first example gives the following sequence:
- "Refresh" under "LoginPage" on appearing.
- "LoginPageCleanup" followed by "Refresh" under "HomePage" at the moment of the swap.
- "HomePageCleanup" on disappearing.

The second example gives "Refresh" under the new view model's name as soon as it is assigned, and the matching cleanup when the page goes away.

I compare object references, not message names. A new instance of the same view model type also needs its refresh, and comparing names would silently skip it. The cost is this: a cleanup then refresh under the same name reaches every subscriber of that name. An old instance of the same type that is still subscribed would therefore be cleaned up and then refreshed again. That is no worse than what reappearing the page does today, and the final state is "refreshed", which is what the page is showing.

I considered just recomputing `MessageName` in `OnBindingContextChanged` and always sending both messages. Without the remembered name, though, the cleanup would go to the new view model rather than the old one, which repeats the current mistake.

Edge cases:
- **Context set to null while the page is shown.** The old view model is cleaned up and nothing is refreshed. The recorded name is then null, so `OnDisappearing` sends nothing, where today it would also send nothing but leave the old view model dangling.
- **Context changes while the page is not shown.** Nothing is sent, exactly as today. The next `OnAppearing` refreshes whatever is bound then.
- **Subclass sets its context inside its own `OnAppearing`.** Several subclasses override `OnAppearing` and `OnDisappearing` and call the base. If one sets its context before calling the base, the flag is still false, so only the base refresh fires. If it sets the context after, the change handler sends the cleanup/refresh pair. Either way each refresh ends up paired.
- **Platforms that raise `OnAppearing` twice in a row.** These still produce two refreshes, as they do now. I am not changing that.

I also expose the shown flag as a protected read-only `IsShown`. Subclasses such as the camera page can then ask whether the page is on screen before touching platform hooks. The name is new and protected, so no existing caller is affected, though a subclass with its own member of that name would probably only get a hiding warning. The class summary currently says the messages are sent on appearing and disappearing only, so it needs to be amended to describe the pairing and the reaction to context changes.

Tests should subscribe to the "Refresh" message and to the cleanup messages for two view model names and record what arrives. They should check:
- appearing, swapping the context, then disappearing yields exactly the four messages in the order above;
- a context swap while the page is hidden yields nothing;
- assigning the context after appearing yields one refresh;
- setting the context to null after appearing yields one cleanup and no cleanup on disappearing;
- rebinding the same object sends nothing extra.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The base of the app's pages. When the page appears it sends the MessagingCenter "Refresh" message its view
     /// model listens to (named after the view model: LoginPageViewModel listens to "LoginPage"), and "…Cleanup"
-    /// when it disappears. StartColor/EndColor are the page's gradient (drawn as the background colour here).
+    /// to that same view model when it disappears. If the binding context changes while the page is shown, the old
+    /// view model gets its "…Cleanup" and the new one its "Refresh" right away, so every refresh has its cleanup.
+    /// StartColor/EndColor are the page's gradient (drawn as the background colour here).
     /// </summary>
     public class BaseGradientContentPage : ContentPage
     {
@@ -18,6 +20,11 @@
         public static readonly BindableProperty EndColorProperty = BindableProperty.Create(nameof(EndColor), typeof(Color), typeof(BaseGradientContentPage), Color.Default);
 
         protected IAppContext _iAppContext;
+
+        /// <summary>The binding context and message name the last "Refresh" went to; "…Cleanup" goes to the same.</summary>
+        object _refreshedContext;
+        string _refreshedMessageName;
+        bool _isShown;
 
         public BaseGradientContentPage()
         {
@@ -34,28 +41,62 @@
         /// <summary>The name of the view model's "Refresh" message.</summary>
         string MessageName => BindingContext?.GetType().Name.Replace("ViewModel", "");
 
+        /// <summary>True between OnAppearing and OnDisappearing.</summary>
+        protected bool IsShown => _isShown;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (MessageName != null)
-            {
-                MessagingCenter.Send<string, string>("Refresh", MessageName, MessageName);
-            }
+            _isShown = true;
+            SendRefresh();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (MessageName != null)
+            _isShown = false;
+            SendCleanup();
+        }
+
+        /// <summary>A view model bound while the page is shown is refreshed at once; the one it replaces is cleaned up.</summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (!_isShown || ReferenceEquals(BindingContext, _refreshedContext))
             {
-                MessagingCenter.Send<string, string>("Cleanup", MessageName + "Cleanup", MessageName);
+                return;
             }
+            SendCleanup();
+            SendRefresh();
         }
 
         /// <summary>Shows the page of the default menu item.</summary>
         public void DefaultMenuNavigation()
         {
             _iAppContext.RootPage.NavigateToMenuPageAsync(_iAppContext.DefaultMenuType);
+        }
+
+        /// <summary>Sends "Refresh" to the current view model and remembers it for the matching "…Cleanup".</summary>
+        void SendRefresh()
+        {
+            _refreshedContext = BindingContext;
+            _refreshedMessageName = MessageName;
+            if (_refreshedMessageName != null)
+            {
+                MessagingCenter.Send<string, string>("Refresh", _refreshedMessageName, _refreshedMessageName);
+            }
+        }
+
+        /// <summary>Sends "…Cleanup" to the view model the last "Refresh" went to, then forgets it.</summary>
+        void SendCleanup()
+        {
+            var messageName = _refreshedMessageName;
+            _refreshedContext = null;
+            _refreshedMessageName = null;
+            if (messageName != null)
+            {
+                MessagingCenter.Send<string, string>("Cleanup", messageName + "Cleanup", messageName);
+            }
         }
     }
 
